Some system events call for two reactions, and today the second depends on the first succeeding. If closing the server connection fails on a session switch, sharing is never stopped. If the new stream size cannot be set after a screen change, sharing carries on as well. If stopping sharing fails when the screensaver starts, the window stays topmost.

Each part of a reaction should be attempted even when an earlier part fails, in the same order as now. The first failure should still reach whoever raised the event, unchanged, once the other parts have been tried. Any further failure should be logged.

Three of the handlers in this presenter do two things in a row. A screen change passes on the new size and then stops sharing. Screensaver activation stops sharing and then sets Topmost to false. A session switch calls ShutdownServerConnection and then StopAllSharing. In each case these are plain consecutive statements, so an exception from the first leaves the handler at once and the second is silently skipped.

That coupling is accidental, because the second half never uses anything the first half produces. Stopping sharing does not need the server connection to have closed cleanly, and dropping Topmost does not need sharing to have stopped. The skipped half is also often the one the user notices: a share that goes on after the session has switched, or a window that stays above the screensaver. Whether the modules handle their own errors internally still has to be checked, but the presenter should not rely on it when the order of two statements decides the outcome.

Take a session switch where ShutdownServerConnection throws an InvalidOperationException. Under the present lines StopAllSharing is called zero times and the InvalidOperationException goes to whoever raised SessionSwitched. Under the new lines StopAllSharing is called once, and then the same InvalidOperationException goes to the same place. When nothing throws, both versions call ShutdownServerConnection once and StopAllSharing once, in that order, and the handler returns normally.

The screensaver case has the same shape with a different loss. If StopAllSharing throws there today, the assignment of false to Topmost never happens, so a window that was topmost remains so. With the new lines the assignment runs and the exception follows afterwards. If the assignment is what throws, sharing has already been stopped, nothing is left to run, and the exception goes straight out, just as it does now.

The smallest remedy would be a try/finally in each handler. I decide against it for two reasons. It would repeat the same scaffolding three times, and an exception thrown from a finally block replaces the one already in flight, so a double failure would hide the original cause. Catching everything and only logging it is simpler still, but then a failure that reaches the raiser of the event today would vanish, which is a different contract from the one in place.

So I describe each reaction as a list of steps and hand it to one private routine, RunAllSteps. It calls the steps in order. When one throws, the catch block first lets the remaining steps run and then uses a bare throw, which keeps the exception object, its type and its stack trace. I do the remaining work inside the catch block, and do not store the exception for later, because rethrowing a stored exception with a plain throw statement would reset the trace. The alternative that avoids that depends on a newer framework version, and I would have to confirm the project targets it.

The remaining steps need their own protection, since a second exception escaping from the catch block would replace the first. RunRemainingSteps therefore wraps each call separately and writes any failure to the log at error level, naming the trigger. If both ShutdownServerConnection and StopAllSharing throw, the raiser gets the first exception and the log holds the second. The loops take any number of steps, so a reaction that grows a third part gets the same treatment without more handling code.

Ordering deserves care in the screen change handler, where the new size is deliberately passed on before sharing stops so that a later share picks up the new dimensions. The steps keep that sequence, and the message about stopping sharing moves into the second step so it is still written just before the stop. If setting the size fails, sharing now stops anyway. That is the better outcome, because a running share would otherwise go on with dimensions that no longer fit the screen. The failure itself is not repaired, so a later share may still start with the old size.

Little else has to move. The constructor signature stays as it is, which matters because SystemPresenter is registered with SimpleIoc for immediate creation. Action and Exception require the System namespace to be imported. The header comment describes which events end the connection and which stop sharing; that remains accurate, and I extend it to say that the parts of a reaction are independent. The one thing a raiser can notice is timing: an exception from a first step now arrives after the later steps have been attempted.

Tests should use fakes for the modules and raise each of the three events with the first call set to throw. They should check that the second call still happens, that the order is unchanged, and that the exception caught around the raise is the very instance that was thrown. One more case with both calls throwing should show the first exception coming out and not the second. A clean run for each event guards against any step being called twice.

@@ -2,8 +2,11 @@
  * Reacts to operating-system events by driving the connection module, the sharing module and the
  * main window state. All work happens in handlers attached in the constructor, so the object does
  * nothing of its own after construction. Sleep and network loss end the connection, screen changes
- * and the screensaver stop sharing, and a session switch does both.
+ * and the screensaver stop sharing, and a session switch does both. Where a reaction has several
+ * parts, they do not depend on each other: a part that fails does not keep the later ones from
+ * being carried out.
  */
+using System;
 using GalaSoft.MvvmLight.Threading;
 using NLog;
 using VirtualPuck.Application;
@@ -53,18 +56,25 @@
             systemMonitor.ScreenInfoChanged += (screenInfo) =>
             {
                 logger.Info("Screen resolution changed, updating main view model: {0}", screenInfo);
-                SetStreamScreenSize(screenInfo);
-                logger.Info("Stopping all sharing due to screen info change");
-                sharingModule.StopAllSharing();
+                RunAllSteps("screen info change",
+                    () => SetStreamScreenSize(screenInfo),
+                    // Needed even if the new size could not be set, because a running share still
+                    // has the old dimensions.
+                    () =>
+                    {
+                        logger.Info("Stopping all sharing due to screen info change");
+                        sharingModule.StopAllSharing();
+                    });
             };
 
             systemMonitor.ScreenSaverActivated += () =>
             {
                 logger.Info("Stopping all sharing due to screensaver activation.");
-                sharingModule.StopAllSharing();
-                // Topmost is dropped while the screensaver runs and restored when it ends, but
-                // sharing is not restarted on deactivation.
-                mainViewModel.Topmost = false;
+                RunAllSteps("screensaver activation",
+                    () => sharingModule.StopAllSharing(),
+                    // Topmost is dropped while the screensaver runs and restored when it ends, but
+                    // sharing is not restarted on deactivation.
+                    () => mainViewModel.Topmost = false);
             };
 
             systemMonitor.ScreenSaverDeactivated += () =>
@@ -77,9 +87,45 @@
             systemMonitor.SessionSwitched += () =>
             {
                 logger.Info("Disconnecting due to session switch");
-                connectionModule.ShutdownServerConnection();
-                sharingModule.StopAllSharing();
+                RunAllSteps("session switch",
+                    () => connectionModule.ShutdownServerConnection(),
+                    () => sharingModule.StopAllSharing());
             };
+        }
+
+        // Runs the steps of one reaction in the given order. If a step fails, the later ones are
+        // still attempted before its exception goes on to whoever raised the event.
+        private static void RunAllSteps(string trigger, params Action[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception)
+                {
+                    RunRemainingSteps(trigger, steps, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        // Used once a step has failed. Further failures are only logged, so that they do not
+        // replace the first exception.
+        private static void RunRemainingSteps(string trigger, Action[] steps, int start)
+        {
+            for (int i = start; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Another step failed while reacting to {0}: {1}", trigger, e);
+                }
+            }
         }
 
         private void SetStreamScreenSize(LocalScreenInfo screenInfo)
